Pre-release versions are not told apart from finished ones. A game folder holding both 1.2.0-beta and 1.2.0 counts them as equal, so whichever folder the file system lists first is the one that gets used, and 1.2.0-beta.2 against 1.2.0-beta.10 is just as arbitrary. When the numbers are equal, a finished release should win over its pre-releases, and pre-releases should follow the usual semantic versioning order. Build metadata should still not count, and versions without a readable number should rank as they do now. The dev game scanner should follow the same rule.

CompareVersions cuts each string at the first '-' or '+' and hands only the leading piece to System.Version. Everything after the cut is thrown away, so the method knows nothing about a pre-release tag. The comment in the scan loop spells out the consequence: equal versions keep the folder seen first, because only a strictly greater one replaces it, and the file system decides the order. For a game that has both a beta and its finished release on disk, the choice is therefore left to enumeration order, which says nothing about which one is newer.

Take "1.2.0-beta" and "1.2.0". Today both parse to 1.2.0 and the result is 0, so if the beta folder comes first, the beta stays. With the tag kept, the numbers still tie, but the first string has the tag "beta" and the second has none, so the result is negative and the release wins whichever folder is listed first. For "1.2.0-beta.2" against "1.2.0-beta.10" the present result is again 0. The new comparison finds "beta" equal on both sides, then compares 2 with 10 as numbers and ranks the second higher.

I keep the fix inside CompareVersions rather than adding a tie-break to the scan loop. DevGameScanner calls the same method and tests for a result above zero, and the header says both are meant to pick versions by one rule. A tie-break in the loop would let the two drift apart. The signature stays as it is, so that caller compiles unchanged and simply gets a decided answer where it used to get a tie. This is a deliberate change for it too.

For the order among tags I follow semantic versioning, since the "-beta" form already handled here comes from that convention. Tags are split at dots and compared piece by piece: two numbers numerically, a number below a word, and two words by ordinal comparison. If every shared piece is equal, the tag with more pieces ranks higher, so "beta.1" follows "beta". A plain string comparison of the whole tag would be shorter, but it would put "beta.10" before "beta.2", which is exactly the sort of wrong pick I want to remove. The convention has a cost: "beta10" without a dot is one word and still sorts before "beta2".

Splitting needs some care about which mark comes first. Build metadata starts at '+' and may itself contain a dash, as in "1.2.0+build-5". If I looked for the dash first, that release would look like a pre-release with a tag. So I drop everything from the '+' on and only then split once at the first '-'. The numeric part is the same text as before in every case, because it still ends at whichever mark comes first, and a tag such as "beta-2" stays whole. Two versions that differ only in metadata still tie, and the folder seen first still wins there.

Strings whose leading piece does not parse, such as "3" or "latest", become 0.0 today and tie with each other. I keep that by giving them no tag at all, so "3-beta" and "3" remain equal as now. Reading meaning into tags on versions without a usable number would be a separate decision. One small side effect is that a real "0.0-beta" now ranks below "latest", where the two used to tie. The numeric comparison itself is untouched, so "1.2" still ranks below "1.2.0", and therefore also below "1.2.0-beta".

Numeric pieces are parsed as ulong with NumberStyles.None and the invariant culture, so signs and spaces do not pass as digits and the machine's locale has no influence. This needs the System.Globalization import. A run of digits too long for ulong falls back to being a word; that still gives a consistent order, only not a numeric one. The comment about ties in the loop and the header also need rewording, since they would otherwise describe the old rule.

Tests should pin the release over its pre-release with the arguments in both orders, beta.2 below beta.10, "beta" below "beta.1", a number below a word, and a tie for versions that differ only after '+', including metadata with a dash in it. A higher number must still beat any tag, so "1.3.0-alpha" has to rank above "1.2.0". One scan over a temporary root holding a beta and a release folder for the same game would confirm that the release is what ends up in the list.

@@ -2,11 +2,12 @@
  * Scans a root folder in which each subfolder is a game and each of that folder's subfolders is a
  * version, reading each version's manifest.json and keeping only the highest version per game.
  * GetInstalledGamesAsync drives the scan, TryReadAsync turns one version folder into a game or
- * null, and CompareVersions orders the versions. DevGameScanner calls CompareVersions too, so both
- * pick versions by the same rule. A missing root yields an empty list, and the result is sorted by
- * name.
+ * null, and CompareVersions orders the versions, ranking a release above its own pre-releases.
+ * DevGameScanner calls CompareVersions too, so both pick versions by the same rule. A missing root
+ * yields an empty list, and the result is sorted by name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,8 +40,9 @@
             // When no version folder yields a valid manifest, newest stays null and the game is
             // left out of the list.
             InstalledGame? newest = null;
-            // Equal versions keep the folder seen first, since only a strictly greater one
-            // replaces it, and the file system decides the enumeration order.
+            // Versions that tie, such as two differing only in build metadata, keep the folder
+            // seen first, since only a strictly greater one replaces it, and the file system
+            // decides the enumeration order.
             foreach (var versionDir in Directory.EnumerateDirectories(gameDir))
             {
                 ct.ThrowIfCancellationRequested();
@@ -81,14 +83,46 @@
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Compares versions by <see cref="System.Version"/>, treating unparsable ones as 0.0.</summary>
+    /// <summary>
+    /// Compares versions by <see cref="System.Version"/>, treating unparsable ones as 0.0. When the
+    /// numbers are equal, the pre-release tags decide in semantic versioning order.
+    /// </summary>
     internal static int CompareVersions(string a, string b)
     {
-        // Only the text before the first '-' or '+' is parsed, so "1.2.0-beta" compares as 1.2.0.
+        var (numbersA, tagA) = SplitVersion(a);
+        var (numbersB, tagB) = SplitVersion(b);
+        var byNumbers = numbersA.CompareTo(numbersB);
+        return byNumbers != 0 ? byNumbers : ComparePreReleaseTags(tagA, tagB);
+    }
+
+    private static (System.Version Numbers, string? Tag) SplitVersion(string version)
+    {
+        // Build metadata goes first, as it may contain a '-' of its own that starts no tag.
+        var parts = version.Split('+')[0].Split('-', 2);
         // Version.TryParse needs at least two parts, so both "3" and "latest" become 0.0 and lose
-        // to any parsable version.
-        static System.Version Parse(string v) =>
-            System.Version.TryParse(v.Split('-', '+')[0], out var parsed) ? parsed : new System.Version(0, 0);
-        return Parse(a).CompareTo(Parse(b));
+        // to any version above that. Their tags are ignored.
+        if (!System.Version.TryParse(parts[0], out var numbers)) return (new System.Version(0, 0), null);
+        return (numbers, parts.Length > 1 ? parts[1] : null);
+    }
+
+    private static int ComparePreReleaseTags(string? a, string? b)
+    {
+        // No tag means a finished release, which beats every pre-release of the same numbers.
+        if (a is null || b is null) return (a is null).CompareTo(b is null);
+
+        var idsA = a.Split('.');
+        var idsB = b.Split('.');
+        foreach (var (idA, idB) in idsA.Zip(idsB))
+        {
+            var aIsNumber = ulong.TryParse(idA, NumberStyles.None, CultureInfo.InvariantCulture, out var numberA);
+            var bIsNumber = ulong.TryParse(idB, NumberStyles.None, CultureInfo.InvariantCulture, out var numberB);
+            // "beta.10" follows "beta.2", and a number sorts before a word.
+            var order = aIsNumber && bIsNumber ? numberA.CompareTo(numberB)
+                : aIsNumber != bIsNumber ? bIsNumber.CompareTo(aIsNumber)
+                : string.CompareOrdinal(idA, idB);
+            if (order != 0) return order;
+        }
+        // "beta.1" follows "beta".
+        return idsA.Length.CompareTo(idsB.Length);
     }
 }
